Every test here builds its job through one helper that always makes exactly one path and one rule, searching for "TODO". Nothing checks that a job spreads its work over several paths or keeps several rules apart in the report. Nothing checks that such a job saves and reloads whole. The file filter keeping other files out is untested, and so is a required pattern that is absent. I want coverage of jobs with several paths and several rules, and of those two rule cases. Regressions there would otherwise go unnoticed.

Today `NewJob` creates a job, adds one `Path` of the given type and location, and adds one `Rule` with `SearchString` "TODO", the given `FileFilter` and `ShouldExist` false. It links that rule through `JobRule.CreateNew` and saves with `TrySave`. Every execution test goes through that helper, so every job the fixture runs has exactly one path and one rule.

That hides a whole class of behaviour. `Job.Execute` has to walk every path of a job, not just the first one, and it has to check every rule against every file. The report also has to keep one row per rule and file. A job loop that stops after the first path, or rules whose results get merged or overwrite each other in the `Report` table, would pass every test in the fixture as it stands. The same goes for persistence. `CreatedJobSurvivesSaveAndReload` reads `GetPathRows()[0]` and `GetJobRuleRows()[0]`, which only shows that the first child row made the trip.

So the first thing I need is a way to build a richer job. I'll add a second `NewJob` that takes a `string[]` of locations and a `params string[]` of search strings. It makes one path per location and one rule per search string, all sharing the same filter and `ShouldExist` false, and saves once at the end. The existing three-argument `NewJob` becomes a one-line call into it with `new string[] {location}` and "TODO". Its behaviour stays the same: one path, one rule on "TODO", one save.

Overload resolution is safe. A call like `NewJob(PathTypes.Folder, dir, "*.txt")` passes a `string` second argument, which cannot convert to `string[]`, so it still binds to the three-argument form. I prefer this to adding optional parameters or a builder object. The existing calls read well as they are, and the only new idea is "many paths, many search strings", which two arrays express directly.

Reloading is the second piece. The reload in `CreatedJobSurvivesSaveAndReload` builds a fresh `CodeAuditorApplication` through `TestHelper.CreateInstance` with the non-public constructor and the arguments true, true. A new persistence test needs the same thing, so I'll move that into a small `Reload()` helper that returns the new object's `CodeAuditorDst`. The explanatory comment about the constructor moves with it. The existing test then calls `Reload().Job.FindByJobID(job.JobId)` and keeps all three of its assertions unchanged.

The new persistence test builds a job on two folders, `dir` and a subfolder "other", with rules "TODO" and "FIXME". It reloads and asserts that there are exactly two path rows and two job rule rows. The `PathLoc` values must equal `{dir, other}` and the search strings `{"TODO", "FIXME"}`. Both comparisons use `CollectionAssert.AreEquivalent`, because nothing I rely on fixes the order of child rows after a reload. Like the existing test, it calls `Job.GetJobList()` first so the job list is in place when the job changes. The typed row arrays are `CodeAuditorDataSet.PathRow[]` and `CodeAuditorDataSet.JobRuleRow[]`. Those names follow from `JobRow`, `GetPathRows` and `GetJobRuleRows` under the usual typed data set naming, though I still have to check them against the data set.

For execution across paths, I'll create subfolders "first" and "second" under `dir`. Each gets an a.txt, with "TODO first" on line 1 and "one\nTODO second\n" respectively, and one job covers both folders with the "TODO" rule. `ReportRows` sorts by `FileName`, and the two full names differ first at "first" versus "second", so index 0 is the file under "first". I assert two rows, the `FileName` endings `first\a.txt` and `second\a.txt` built with `System.IO.Path.Combine`, and the line numbers in order as {"1", "2"}. I also assert `FailedFiles` is 2, which matches how the existing test counts one failing a.txt as one failed file. Under a loop that only honoured the first path, this would give one row and `FailedFiles` 1, and the test would catch it.

To compare line numbers cleanly I'll add `LineNumbers(DataRow[])`, which returns the `LineNumber` column of each row as a string, in the rows' order. The existing assertions already treat that column as a string, such as "2, 4", so the cast is consistent with them.

For several rules on one file, the content is "TODO one\nplain\nFIXME two\nTODO three\n" with rules "TODO" and "FIXME". Under the joining convention the existing test documents, TODO matches lines 1 and 4, giving "1, 4", and FIXME matches line 3, giving "3". Both rows name the same a.txt, so the sort by `FileName` does not fix their order. That is why this test uses `AreEquivalent` over {"1, 4", "3"} rather than indexing. I also assert that the two rows carry different `RuleID` values, so a report that writes both results under one rule fails. I deliberately leave `FailedFiles` and `FailedRules` out of this case. One file broken by two rules could reasonably count either way, and I don't want to pin a number the code doesn't make obvious.

The ignore marker is the other place where several rules matter. `IgnoreNextLineInAFileThatOpensWithABlankLine` shows the marker hiding the following line from the "TODO" rule. With two rules, the marker should hide that line from both. The file "// CYVETO Code Auditor - Ignore next line\nTODO FIXME skipped\nFIXME kept\n" with rules "TODO" and "FIXME" should give a single row, FIXME at "3". TODO appears only on the ignored line 2, so the TODO rule passes and writes no row. If the marker only applied to the first rule checked, either the TODO rule would add a row at "2" or the FIXME rule would report "2, 3" instead of "3".

Two single-rule gaps remain. The filter is supposed to restrict which files a rule sees, but every existing folder test only has .txt files or files that pass anyway. I'll write a.cs containing "// TODO outside the filter" and a clean b.txt, run the usual `*.txt` job, and assert success, zero report rows and `FailedFiles` 0. Today a filter that was ignored would still leave every test green. This one would show a row for a.cs.

The other gap sits next to `RequiredPatternThatIsPresentPasses`. A rule with `ShouldExist` true and "Copyright" returns `CheckCodes.CheckFalse` when the pattern is present, and that is the passing code there. The counterpart, the pattern absent, is never checked. With file content "// no notice\n" the result must not be `CheckFalse`. I assert `AreNotEqual` rather than a specific other code, so the test fixes the meaningful part, that it is not a pass, without guessing at the failing code's name. Like its sibling, it deletes the rule's row afterwards so the shared data set stays tidy.

Beyond that, the header comment needs a sentence saying that `NewJob` can also give a job several paths and several rules, and that `Reload` loads a second data set. It keeps the existing statement that jobs are not deleted afterwards, which stays true: the new jobs are left behind like the old ones, and `ReportRows` still filters them by `JobID`. No existing assertion changes or loosens. The only edit to an existing test is the reload moving into the helper, and all three of its checks stay. Every file the new tests write lives under `dir` or its subfolders, so `Cleanup`'s recursive delete still removes everything.

@@ -4,7 +4,9 @@
  * then runs Job.Execute and reads the outcome back from the shared Report table through
  * ReportRows. Init makes a fresh temporary folder for the files to scan, and Cleanup deletes it
  * with everything in it. Jobs made by NewJob are not deleted afterwards, so ReportRows filters by
- * JobID to see only the current job's rows.
+ * JobID to see only the current job's rows. NewJob can also give a job several paths and several
+ * rules, so the tests can check that every path is walked and that each rule is reported on its
+ * own. Reload loads the saved data into a second data set to check what reached the database.
  */
 using System;
 using System.Data;
@@ -51,17 +53,32 @@
 		/// </summary>
 		private static Job NewJob(PathTypes type, string location, string filter)
 		{
+			return NewJob(type, new string[] {location}, filter, "TODO");
+		}
+
+		/// <summary>
+		/// A new job with one path of the given type for each location and one enabled content
+		/// rule for each search string, all rules on the same file filter.
+		/// </summary>
+		private static Job NewJob(PathTypes type, string[] locations, string filter, params string[] searchStrings)
+		{
 			Job job = Job.CreateNew();
-			Path path = Path.CreateNew(job);
-			path.PathType = type;
-			path.PathLocation = location;
-			// A new rule gets no name here, so it keeps the default name that Rule.CreateNew gives
-			// it.
-			Rule rule = Rule.CreateNew();
-			rule.SearchString = "TODO";
-			rule.FileFilter = filter;
-			rule.ShouldExist = false;
-			JobRule.CreateNew(job, rule);
+			foreach (string location in locations)
+			{
+				Path path = Path.CreateNew(job);
+				path.PathType = type;
+				path.PathLocation = location;
+			}
+			foreach (string searchString in searchStrings)
+			{
+				// A new rule gets no name here, so it keeps the default name that Rule.CreateNew
+				// gives it.
+				Rule rule = Rule.CreateNew();
+				rule.SearchString = searchString;
+				rule.FileFilter = filter;
+				rule.ShouldExist = false;
+				JobRule.CreateNew(job, rule);
+			}
 			// Saves the new job, path and rule rows before any test runs or reloads the job.
 			CodeAuditorApplication.App.TrySave();
 			return job;
@@ -72,6 +89,31 @@
 			// The JobID filter keeps other jobs' rows out, and sorting by FileName gives a stable
 			// order for index 0.
 			return CodeAuditorApplication.App.CodeAuditorDst.Report.Select("JobID=" + job.JobId, "FileName");
+		}
+
+		/// <summary>
+		/// The LineNumber texts of the given report rows, in the rows' order.
+		/// </summary>
+		private static string[] LineNumbers(DataRow[] rows)
+		{
+			string[] numbers = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				numbers[i] = (string) rows[i]["LineNumber"];
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// The data set of a second application object, loaded afresh from the database.
+		/// </summary>
+		private static CodeAuditorDataSet Reload()
+		{
+			// Made through a non-public constructor with the arguments true, true, so it has its
+			// own data set apart from CodeAuditorApplication.App's.
+			CodeAuditorApplication reloaded = (CodeAuditorApplication) TestHelper.CreateInstance(
+				typeof(CodeAuditorApplication), new object[] {true, true}, BindingFlags.Instance | BindingFlags.NonPublic);
+			return reloaded.CodeAuditorDst;
 		}
 
 		[Test]
@@ -83,17 +125,34 @@
 			job.JobName = "Saved " + job.JobId;
 			CodeAuditorApplication.App.TrySave();
 
-			// A second application object, made through a non-public constructor with the
-			// arguments true, true, has its own data set, and the saved job is looked up there by
-			// its ID.
-			CodeAuditorApplication reloaded = (CodeAuditorApplication) TestHelper.CreateInstance(
-				typeof(CodeAuditorApplication), new object[] {true, true}, BindingFlags.Instance | BindingFlags.NonPublic);
-			CodeAuditorDataSet.JobRow row = reloaded.CodeAuditorDst.Job.FindByJobID(job.JobId);
+			// A second application object has its own data set, and the saved job is looked up
+			// there by its ID.
+			CodeAuditorDataSet.JobRow row = Reload().Job.FindByJobID(job.JobId);
 			Assert.AreEqual("Saved " + job.JobId, row.JobName);
 			// The first path row and first job rule row are the ones NewJob added, because this
 			// job has no others.
 			Assert.AreEqual(dir, row.GetPathRows()[0].PathLoc);
 			Assert.AreEqual("TODO", row.GetJobRuleRows()[0].RuleRow.SearchString);
+		}
+
+		[Test]
+		public void JobWithSeveralPathsAndRulesSurvivesSaveAndReload()
+		{
+			Job.GetJobList();
+			string other = System.IO.Path.Combine(dir, "other");
+			Directory.CreateDirectory(other);
+			Job job = NewJob(PathTypes.Folder, new string[] {dir, other}, "*.txt", "TODO", "FIXME");
+
+			CodeAuditorDataSet.JobRow row = Reload().Job.FindByJobID(job.JobId);
+			// The order of the reloaded child rows is not fixed, so only their contents are
+			// compared.
+			CodeAuditorDataSet.PathRow[] paths = row.GetPathRows();
+			Assert.AreEqual(2, paths.Length);
+			CollectionAssert.AreEquivalent(new string[] {dir, other}, new string[] {paths[0].PathLoc, paths[1].PathLoc});
+			CodeAuditorDataSet.JobRuleRow[] jobRules = row.GetJobRuleRows();
+			Assert.AreEqual(2, jobRules.Length);
+			CollectionAssert.AreEquivalent(new string[] {"TODO", "FIXME"},
+				new string[] {jobRules[0].RuleRow.SearchString, jobRules[1].RuleRow.SearchString});
 		}
 
 		[Test]
@@ -126,6 +185,43 @@
 		}
 
 		[Test]
+		public void ExecuteChecksEveryPathOfAJob()
+		{
+			string first = System.IO.Path.Combine(dir, "first");
+			string second = System.IO.Path.Combine(dir, "second");
+			Directory.CreateDirectory(first);
+			Directory.CreateDirectory(second);
+			File.WriteAllText(System.IO.Path.Combine(first, "a.txt"), "TODO first\n");
+			File.WriteAllText(System.IO.Path.Combine(second, "a.txt"), "one\nTODO second\n");
+			Job job = NewJob(PathTypes.Folder, new string[] {first, second}, "*.txt", "TODO");
+
+			Assert.AreEqual(ExecutionResult.Successful, job.Execute());
+
+			DataRow[] rows = ReportRows(job);
+			// Sorted by FileName, the file under "first" comes before the one under "second".
+			Assert.AreEqual(2, rows.Length);
+			StringAssert.EndsWith(System.IO.Path.Combine("first", "a.txt"), (string) rows[0]["FileName"]);
+			StringAssert.EndsWith(System.IO.Path.Combine("second", "a.txt"), (string) rows[1]["FileName"]);
+			CollectionAssert.AreEqual(new string[] {"1", "2"}, LineNumbers(rows));
+			Assert.AreEqual(2, job.ExecutionStats.FailedFiles);
+		}
+
+		[Test]
+		public void ExecuteReportsEachRuleOfAJobSeparately()
+		{
+			File.WriteAllText(System.IO.Path.Combine(dir, "a.txt"), "TODO one\nplain\nFIXME two\nTODO three\n");
+			Job job = NewJob(PathTypes.Folder, new string[] {dir}, "*.txt", "TODO", "FIXME");
+
+			Assert.AreEqual(ExecutionResult.Successful, job.Execute());
+
+			DataRow[] rows = ReportRows(job);
+			// Both rows are for a.txt, so their order is not fixed and the comparison ignores it.
+			Assert.AreEqual(2, rows.Length);
+			CollectionAssert.AreEquivalent(new string[] {"1, 4", "3"}, LineNumbers(rows));
+			Assert.AreNotEqual(rows[0]["RuleID"], rows[1]["RuleID"]);
+		}
+
+		[Test]
 		public void XenAddressesAndExportedTablesAreChecked()
 		{
 			string listed = System.IO.Path.Combine(dir, "listed.txt");
@@ -165,6 +261,19 @@
 		}
 
 		[Test]
+		public void FileFilterLeavesOtherFilesUnchecked()
+		{
+			File.WriteAllText(System.IO.Path.Combine(dir, "a.cs"), "// TODO outside the filter\n");
+			File.WriteAllText(System.IO.Path.Combine(dir, "b.txt"), "nothing here\n");
+			Job job = NewJob(PathTypes.Folder, dir, "*.txt");
+
+			Assert.AreEqual(ExecutionResult.Successful, job.Execute());
+			// a.cs breaks the rule but does not match *.txt, and b.txt passes.
+			Assert.AreEqual(0, ReportRows(job).Length);
+			Assert.AreEqual(0, job.ExecutionStats.FailedFiles);
+		}
+
+		[Test]
 		public void IgnoreNextLineInAFileThatOpensWithABlankLine()
 		{
 			File.WriteAllText(System.IO.Path.Combine(dir, "a.txt"), "\nTODO kept\n// CYVETO Code Auditor - Ignore next line\nTODO skipped\n");
@@ -172,6 +281,20 @@
 
 			Assert.AreEqual(ExecutionResult.Successful, job.Execute());
 			Assert.AreEqual("2", ReportRows(job)[0]["LineNumber"]);
+		}
+
+		[Test]
+		public void IgnoreNextLineAppliesToEveryRule()
+		{
+			File.WriteAllText(System.IO.Path.Combine(dir, "a.txt"), "// CYVETO Code Auditor - Ignore next line\nTODO FIXME skipped\nFIXME kept\n");
+			Job job = NewJob(PathTypes.Folder, new string[] {dir}, "*.txt", "TODO", "FIXME");
+
+			Assert.AreEqual(ExecutionResult.Successful, job.Execute());
+
+			DataRow[] rows = ReportRows(job);
+			// TODO appears only on the ignored line, so only the FIXME rule has a row.
+			Assert.AreEqual(1, rows.Length);
+			Assert.AreEqual("3", rows[0]["LineNumber"]);
 		}
 
 		[Test]
@@ -184,6 +307,22 @@
 			rule.ShouldExist = true;
 
 			Assert.AreEqual(CheckCodes.CheckFalse, rule.Check(File.ReadAllText(file), file).ResultCode);
+			// Deletes the rule's row so it does not stay in the shared data set.
+			rule.RuleRow.Delete();
+		}
+
+		[Test]
+		public void RequiredPatternThatIsMissingFails()
+		{
+			string file = System.IO.Path.Combine(dir, "a.txt");
+			File.WriteAllText(file, "// no notice\n");
+			Rule rule = Rule.CreateNew();
+			rule.SearchString = "Copyright";
+			rule.ShouldExist = true;
+
+			// CheckFalse is the passing result above, so a missing required pattern must give
+			// anything else.
+			Assert.AreNotEqual(CheckCodes.CheckFalse, rule.Check(File.ReadAllText(file), file).ResultCode);
 			// Deletes the rule's row so it does not stay in the shared data set.
 			rule.RuleRow.Delete();
 		}
